When another form hands a bill number to the inward bill form, the four extra labels, the extra add/less choice and the extra amount are not read from that bill. Unless modify mode happens to load them first, the form keeps whatever was there before, so one bill can appear with another bill's extra charge and captions. A bill opened this way should show its own stored extra values, exactly as it does when its number is typed in modify mode. Typing a number in modify mode must keep working as it does now.

The form has two ways to load a saved inward bill, and they disagree about what a bill header contains. The handler on txtREFERENCENO selects TH_EXTRALABEL1 to TH_EXTRALABEL4, TH_EXTRAAL and TH_EXTRA and puts them in their controls. PassBillNo, which other code calls with a number, selects none of these and assigns none of these. It fills shortage, fuel and other expenses, and then moves on to obuid and the remark.

The gap is partly hidden, because PassBillNo assigns txtREFERENCENO.Text before doing anything else. In modify mode that assignment can raise the handler, which loads the extra fields, and PassBillNo then reloads the rest over them. So the extras come out right only as a side effect of another route. Outside modify mode the handler loads nothing. If the box already holds the same number, no change event is raised at all.

Suppose the form shows a bill with txtEXTRALABEL3 reading "Toll" and txtEXTRA reading "500", and modify mode is off. PassBillNo is then given a bill whose stored values are "Weighing" and 120. Today the shortage, fuel and expense boxes change to the new bill, while the extra boxes still say "Toll" and "500". With the change they show "Weighing" and the text of the stored 120.

A second case is a bill that has no extra charge, with null in TH_EXTRA and in the labels. Today "500" stays on the form just the same. With the change, the null comes back as DBNull, whose ToString gives an empty string, so the text boxes are emptied. This matters as much as the first case, because a charge that does not exist is harder to notice than one that is wrong.

Stale text here is probably more than cosmetic. The recalculation that ends the load very likely takes the extra amount into account, and a later save would probably write whatever the boxes hold. I can't settle either point from the load code alone, but both are reasons to have the right values in place before PassBillNo reaches its last steps.

The smallest remedy is to widen the query in PassBillNo and copy six assignments from the handler. That would work, but it repeats the arrangement that let the two routes drift apart. I prefer to have one private method, FillBillAdjustments, take the header row and set the shortage, fuel, expense and extra controls, with both routes calling it. Whoever adds another such field then has one place to assign it.

I also considered making PassBillNo rely on the handler, for instance by calling it directly. That does not fit, because the handler acts only while rbtnMODIFY is checked, whereas PassBillNo loads whatever the state of that button. Forcing the button on would change the mode of the form behind the user's back. Moving the entire header load into one method is possible too, but the prefix, invoice number, date, bill-to, uid and remark are already read by both routes, so I leave those alone.

The new method assigns the controls in the order the handler uses now: label 4, shortage, label 1, fuel, label 2, expenses, label 3, then the extra choice and amount. Keeping that order means any change events on those boxes fire in the same sequence when a number is typed. txtISFUEL goes on receiving TH_IWBFUELAMT, which both routes already do. The handler currently looks up label 3 under a key with one lower-case letter; the method spells it as the column is selected, and since DataRow lookup by name falls back to ignoring case, the value is the same.

The query in PassBillNo has to return the extra columns, otherwise the row lookup throws ArgumentException for an unknown column and the user gets an error box instead of a bill. I give it the same column list as the handler. Those columns are already selected there from PCSNP_TRIPHISTORY, so no schema change is involved. The billing and inward tests call PassBillNo and assert that the dialog helper returns nothing, so a wrong column name would probably show up there at once.

Widening a DISTINCT select can in principle return more rows. If the lines of one bill carried different extra values, they would no longer collapse into one combination, and Rows[0] would be just one of them. The handler has the same property today, and extra charges look like bill-level data, so I accept it. A bill with no header row still skips the assignments, so its controls keep their previous values. That is a separate behaviour and I don't alter it here.

One detail deserves a check by hand: cmbEXTRAAL with an empty stored value. Assigning an empty string to Text empties an editable combo box, but a list-only one can keep its selection if it has no empty entry. The handler makes the same assignment already, so the two routes will at least agree, and I don't want to introduce special handling without knowing the style set in the designer. Several comments also need to follow the code, since they say that only the handler loads the extra fields and that PassBillNo leaves them to it.

The test I would want loads a bill with extra values through PassBillNo with modify mode off, and checks all four labels, the extra choice and the extra amount. A second should load that bill and then one whose extra columns are null, and expect the label and amount text boxes to be empty. A third should open the same bill by both routes and compare the shortage, fuel, expense and extra controls, which pins down the agreement this change is meant to give.

@@ -3,8 +3,9 @@
  * bill-level header goes into the form's text boxes and combo boxes. Two routes use the same
  * sequence, and both are parameterised by the reference number, session, sub-firm and firm.
  * PassBillNo is called from outside with a bill number. txtREFERENCENO_TextChanged reacts to
- * typing, but only while rbtnMODIFY is checked, and it also loads the extra label and extra amount
- * fields. Each route clears the grid, obuid and the two flags, then runs RECALCULATE. It then
+ * typing, but only while rbtnMODIFY is checked. Both load the extra label and extra amount fields
+ * along with the shortage, fuel and expense fields, through FillBillAdjustments.
+ * Each route clears the grid, obuid and the two flags, then runs RECALCULATE. It then
  * fills the detail table and the header set, clears the flags only when a header row exists, and
  * runs RECALCULATE again.
  */
@@ -26,8 +27,7 @@
         {
             // Assigning Text here, outside the try, can raise txtREFERENCENO_TextChanged. In
             // modify mode that handler loads the bill first, and this method then reloads the same
-            // bill over it. Fields this method does not set, such as the extra labels, keep the
-            // handler's values.
+            // bill over it, including the extra labels and the extra amount.
             txtREFERENCENO.Text = p;
             try
             {
@@ -198,10 +198,11 @@
 
                 // Header query over the same five filters. DISTINCT collapses the per-line rows
                 // into one row for each distinct combination of these bill-level values, and only
-                // Rows[0] is read below. Of the columns returned, this method reads only the
-                // prefix, invoice number, date, bill-to, shortage, fuel, expense, uid and remark
-                // fields.
-                string selectQry2 = "select distinct TH_Prefix,TH_InwardInvoiceNo,TH_Date,TH_ISTDS,TH_TDSPER,TH_TDSAMT,TH_ISFUEL,TH_IWBFUELAMT,TH_PFUELAMT,TH_IFUELAMT,TH_ISDISC,TH_SHORTAGEAL,TH_SHORTAGE,TH_FUELAL,TH_IWBFUELAMT,TH_EXPENSESAL,TH_EXPENSES,TH_AMOUNT,TH_TDSROUNDOFF,TH_FPartyId,TH_FPartyName,TH_TPartyId,TH_TPartyName,TH_BillToId,TH_BillToName,TH_Remark,TH_Uid,TH_EntryType from PCSNP_TRIPHISTORY where TH_No=@TH_No and TH_Type=@TH_Type and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
+                // Rows[0] is read below. Of the columns returned, only the prefix, invoice number,
+                // date, bill-to, shortage, fuel, expense, extra, uid and remark fields are used.
+                // The column list is the same as in txtREFERENCENO_TextChanged, because both
+                // routes pass the row to FillBillAdjustments.
+                string selectQry2 = "select distinct TH_Prefix,TH_InwardInvoiceNo,TH_Date,TH_ISTDS,TH_TDSPER,TH_TDSAMT,TH_ISFUEL,TH_IWBFUELAMT,TH_PFUELAMT,TH_IFUELAMT,TH_ISDISC,TH_EXTRALABEL4,TH_SHORTAGEAL,TH_SHORTAGE,TH_EXTRALABEL1,TH_FUELAL,TH_IWBFUELAMT,TH_EXTRALABEL2,TH_EXPENSESAL,TH_EXPENSES,TH_EXTRALABEL3,TH_EXTRAAL,TH_EXTRA,TH_AMOUNT,TH_TDSROUNDOFF,TH_FPartyId,TH_FPartyName,TH_TPartyId,TH_TPartyName,TH_BillToId,TH_BillToName,TH_Remark,TH_Uid,TH_EntryType from PCSNP_TRIPHISTORY where TH_No=@TH_No and TH_Type=@TH_Type and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
                 da = new SqlDataAdapter(selectQry2, con);
 
                 da.SelectCommand.Parameters.AddWithValue("@TH_No", txtREFERENCENO.Text.Trim());
@@ -230,13 +231,8 @@
                     txtBILLTOID.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_BillToId"].ToString();
                     txtBILLTONAME.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_BillToName"].ToString();
 
-                    cmbSHORTAGEAL.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_SHORTAGEAL"].ToString();
-                    txtSHORTAGE.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_SHORTAGE"].ToString();
-                    cmbFUELAL.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_FUELAL"].ToString();
-                    // txtISFUEL receives TH_IWBFUELAMT, not TH_ISFUEL.
-                    txtISFUEL.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_IWBFUELAMT"].ToString();
-                    cmbEXPENSEAL.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_EXPENSESAL"].ToString();
-                    txtOTHEXP.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_EXPENSES"].ToString();
+                    // Shortage, fuel, expense and extra fields, with their stored labels.
+                    FillBillAdjustments(dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]);
                     // From here obuid holds the stored TH_Uid of the first header row.
                     obuid = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_Uid"].ToString();
 
@@ -272,6 +268,30 @@
                 // success and error.
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Fills the shortage, fuel, expense and extra controls from one header row, together with
+        /// the four stored labels. Both load routes call it, so a bill shows the same values
+        /// whichever way it is opened. The row must contain every column read here.
+        /// </summary>
+        private void FillBillAdjustments(DataRow header)
+        {
+            // The four label boxes show the captions stored with the bill, not fixed captions. A
+            // null value becomes an empty string, so no text box keeps an earlier bill's entry.
+            txtEXTRALABEL4.Text = header["TH_EXTRALABEL4"].ToString();
+            cmbSHORTAGEAL.Text = header["TH_SHORTAGEAL"].ToString();
+            txtSHORTAGE.Text = header["TH_SHORTAGE"].ToString();
+            txtEXTRALABEL1.Text = header["TH_EXTRALABEL1"].ToString();
+            cmbFUELAL.Text = header["TH_FUELAL"].ToString();
+            // txtISFUEL receives TH_IWBFUELAMT, not TH_ISFUEL.
+            txtISFUEL.Text = header["TH_IWBFUELAMT"].ToString();
+            txtEXTRALABEL2.Text = header["TH_EXTRALABEL2"].ToString();
+            cmbEXPENSEAL.Text = header["TH_EXPENSESAL"].ToString();
+            txtOTHEXP.Text = header["TH_EXPENSES"].ToString();
+            txtEXTRALABEL3.Text = header["TH_EXTRALABEL3"].ToString();
+            cmbEXTRAAL.Text = header["TH_EXTRAAL"].ToString();
+            txtEXTRA.Text = header["TH_EXTRA"].ToString();
         }
 
         /// <summary>
@@ -436,10 +456,9 @@
                     }
 
 
-                    // The header query adds TH_EXTRALABEL1 to TH_EXTRALABEL4, TH_EXTRAAL and
-                    // TH_EXTRA to the PassBillNo column set. These feed the extra label, combo and
-                    // amount controls below. DISTINCT still means only the first returned
-                    // combination is used.
+                    // Same header query as in PassBillNo, including the extra label and extra
+                    // amount columns. DISTINCT still means only the first returned combination is
+                    // used.
                     string selectQry2 = "select distinct TH_Prefix,TH_InwardInvoiceNo,TH_Date,TH_ISTDS,TH_TDSPER,TH_TDSAMT,TH_ISFUEL,TH_IWBFUELAMT,TH_PFUELAMT,TH_IFUELAMT,TH_ISDISC,TH_EXTRALABEL4,TH_SHORTAGEAL,TH_SHORTAGE,TH_EXTRALABEL1,TH_FUELAL,TH_IWBFUELAMT,TH_EXTRALABEL2,TH_EXPENSESAL,TH_EXPENSES,TH_EXTRALABEL3,TH_EXTRAAL,TH_EXTRA,TH_AMOUNT,TH_TDSROUNDOFF,TH_FPartyId,TH_FPartyName,TH_TPartyId,TH_TPartyName,TH_BillToId,TH_BillToName,TH_Remark,TH_Uid,TH_EntryType from PCSNP_TRIPHISTORY where TH_No=@TH_No and TH_Type=@TH_Type and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
                     da = new SqlDataAdapter(selectQry2, con);
 
@@ -461,24 +480,8 @@
                         txtBILLTOID.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_BillToId"].ToString();
                         txtBILLTONAME.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_BillToName"].ToString();
 
-                        // The four label boxes show the captions stored with the bill, not fixed
-                        // captions.
-                        txtEXTRALABEL4.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_EXTRALABEL4"].ToString();
-                        cmbSHORTAGEAL.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_SHORTAGEAL"].ToString();
-                        txtSHORTAGE.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_SHORTAGE"].ToString();
-                        txtEXTRALABEL1.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_EXTRALABEL1"].ToString();
-                        cmbFUELAL.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_FUELAL"].ToString();
-                        // Here too the fuel text box receives TH_IWBFUELAMT.
-                        txtISFUEL.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_IWBFUELAMT"].ToString();
-                        txtEXTRALABEL2.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_EXTRALABEL2"].ToString();
-                        cmbEXPENSEAL.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_EXPENSESAL"].ToString();
-                        txtOTHEXP.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_EXPENSES"].ToString();
-                        // The key differs in letter case from the selected column TH_EXTRALABEL3.
-                        // DataRow name lookup falls back to a case-insensitive match when there is
-                        // no exact match, so the value is found.
-                        txtEXTRALABEL3.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_EXTRALABEl3"].ToString();
-                        cmbEXTRAAL.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_EXTRAAL"].ToString();
-                        txtEXTRA.Text = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_EXTRA"].ToString();
+                        // The same fields, filled in the same order, as in PassBillNo.
+                        FillBillAdjustments(dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]);
                         // obuid takes the stored uid. It stays empty when no header row is
                         // returned.
                         obuid = dsBILLINFO.Tables["PCSNP_TRIPHISTORY"].Rows[0]["TH_Uid"].ToString();
